The service tests cover installing and removing voices only separately. Nothing checks that a voice the service installs can later be removed by it, or installed again afterwards. That round trip is what users actually do, so it needs a test of its own.

The install test writes a third-party SAPI token and installs it. It then reads the OneCore copy back and checks that the Attributes subkey carries ThoriumBridge set to "1". The remove test never uses an installed voice. It seeds OneCore directly with TestRegistry.AddVoice and passes bridge: "1". So the marker the service writes and the marker it checks for are never tested together. If the two drifted apart, for example in the value name or its format, both tests would still pass. Users would then be unable to remove voices they had installed. The header comment describes the two operations separately too.

I want a dedicated test that goes through the service end to end. Extending the install test would make it longer than it already is, and that test already asserts several unrelated refusals. Extending the remove test would mix seeded tokens with installed ones. A separate test keeps the failure message specific. It uses the same Reset pattern and the same registry reads from HKEY_LOCAL_MACHINE as its neighbours.

The test seeds "nordlys_karen_da" under SAPI with language "406" and installs it, expecting Changed to be true. It then removes it, expecting Changed to be true again, and checks that OneCore has no key left for that token. Today no test makes this sequence. With the new test, a marker mismatch would make the removal return the refusal message with Changed false, and the test would fail. The SAPI token should still exist after removal, because removal only touches OneCore. A second install should therefore be accepted with Changed true rather than answering "Stemmen findes allerede i Thorium.". That last assertion also shows that removal really cleared the OneCore entry the duplicate check probably looks at.

No other test changes. I only extend the header comment so it mentions the round trip alongside the existing description.

@@ -1,7 +1,9 @@
 /*
  * Checks the service against registry state written directly through Microsoft.Win32. Installing
  * should copy a third-party SAPI token into OneCore with the bridge marker, and removing should
- * delete only marked OneCore tokens. The static language helpers should normalize and label codes.
+ * delete only marked OneCore tokens, including the copies the service itself installed, after which
+ * the same SAPI token can be installed again. The static language helpers should normalize and label
+ * codes.
  * Each registry test first clears the store with TestRegistry.Reset, then reads its results back
  * straight from HKEY_LOCAL_MACHINE rather than through the service.
  */
@@ -63,6 +65,23 @@
     }
 
     [Fact]
+    public void InstalledVoiceCanBeRemovedAndInstalledAgain()
+    {
+        var service = TestRegistry.Reset(out var registry);
+        using var _ = registry;
+        TestRegistry.AddVoice(TestRegistry.SapiPath, "nordlys_karen_da", "Karen", "Nordlys Tale", "406");
+
+        // The marker written by InstallVoice is the one RemoveVoice accepts.
+        Assert.True(service.InstallVoice("nordlys_karen_da").Changed);
+        Assert.True(service.RemoveVoice("nordlys_karen_da").Changed);
+        Assert.Null(Registry.LocalMachine.OpenSubKey($@"{TestRegistry.OneCorePath}\nordlys_karen_da"));
+
+        // Removal leaves the SAPI source untouched, so the token installs again.
+        Assert.NotNull(Registry.LocalMachine.OpenSubKey($@"{TestRegistry.SapiPath}\nordlys_karen_da"));
+        Assert.True(service.InstallVoice("nordlys_karen_da").Changed);
+    }
+
+    [Fact]
     public void LanguageRulesNormalizeAndLabelCodes()
     {
         // Surrounding whitespace is trimmed and the code is padded to four uppercase hex digits,
